A yes/no question shown through the popup always gets the same buttons. Yes reads the generic POPUP_BTN_OK text and no keeps whatever caption the panel came with, so a screen asking about something specific cannot say what each answer does.

Add Set_PopupConfirm(message, yes caption, no caption), which shows a CONFORM_MESSAGE question with the caller's wording on both buttons. A null or empty caption means the usual one. The special wording must belong to that one question only: later popups show their normal captions. Answers are reported as before, and existing calls behave the same.

The only way a caller supplies its own words today is Set_PopupText, which stores one string in m_other_Message and hands the state to Set_Popup. That string is the message body. Nothing about the buttons can be passed in, so a CONFORM_MESSAGE question has free text above two fixed answers.

The yes caption is decided in Set_ButtonType. For the MESSAGE panel there are two outcomes: the GOTO states get POPUP_13 and every other message state gets POPUP_BTN_OK. The no button is not touched there, and the comment above the method says as much: OK and no keep their existing captions. Whatever text the panel was built with is what the player reads, whatever the question.

I want a separate entry point, Set_PopupConfirm, that takes the message and both captions and always asks with CONFORM_MESSAGE. Extra parameters on Set_PopupText would be awkward, because that method accepts any state and captions mean nothing for a message with a single OK; menu_main, for one, uses it with ONLY_MESSAGE. A new Message_State value would be worse still. It would touch an enum outside this class and every place that lists the states, when the question is an ordinary confirmation that only looks different. Staying on CONFORM_MESSAGE also means the yes and no handlers need no change, so listeners should see the same state and the same true or false.

The captions have to reach Set_ButtonType, and that happens inside the Set_Popup call. I hold them in two private fields that Set_PopupConfirm fills just before calling Set_PopupText and sets back to null just after. They are therefore live only while that one popup is being built. Clearing them in Hide_Popup instead is tempting but wrong: switching from a shop panel to the message panel probably hides the old panel on the way, and that would wipe the captions before they are ever used.

Yes and no need different treatment afterwards. The yes label is rewritten each time Set_ButtonType runs for the message panel, so a custom yes disappears by itself with the next popup. The no label is never rewritten, so a custom no would stay on the panel for good. I therefore remember the panel's own no text at the moment it is replaced and put it back later. I take it at that moment, not when the widgets are first looked up, so that no popup without a custom no caption reads the label's text at all.

Putting it back is needed in two places. Hide_Popup covers the normal end of a question, and it also covers a change of panel, as long as no_label still points at the panel being hidden, which is probably the case since the hide should come before the widgets are looked up again. The start of the MESSAGE case in Set_ButtonType covers a question replaced by another message on the same panel without being hidden first, such as a network error arriving while the question is open. Doing it first there also handles two custom questions in a row: the panel's text returns before it is remembered again, so the second question never mistakes the first one's caption for the panel's own.

Take a panel whose no label reads "No" and a caller that wants "Delete" and "Keep". Under the present lines the nearest call is Set_PopupText(CONFORM_MESSAGE, "Delete this mail?"), which gives the POPUP_BTN_OK text on yes and "No" on no. With the new method the same question shows "Delete" and "Keep", and once it is hidden the no label reads "No" again. A plain Set_PopupText question after that shows POPUP_BTN_OK and "No", exactly as it does now.

For a partial case, Set_PopupConfirm("Leave?", "Leave", null) shows "Leave" on yes and leaves "No" alone, because an empty or null caption falls through to the usual behaviour. I prefer that to a blank button, which would be no help to a player. Length is left to the caller: the label does not resize its button, so captions have to be short.

Three comments go stale and need mending. The file header names the ways in for callers, the summary of Set_ButtonType claims the no caption is never changed, and the comment in its MESSAGE case says the message states other than GOTO use POPUP_BTN_OK. The comment on m_other_Message stays true, since the new method still goes through Set_PopupText.

Tests should pin both captions on a custom question, the panel's own no text after the question is answered, and the same text when a different message replaces an open question. Two custom questions in a row followed by a plain one is the case most likely to break if the restore order is ever changed. A further check should confirm that a null or empty caption leaves the usual wording, and that yes and no still report CONFORM_MESSAGE with true and false.

@@ -1,7 +1,8 @@
 /*
  * Shows one of several modal popup panels (plain message, shop purchase, shop upgrade and paid
  * item) and passes the player's answer back through successEvent. Callers go through Set_Popup,
- * Set_PopupText or Check_PopupType. Set_Popup maps the message state to a panel type and activates
+ * Set_PopupText, Set_PopupConfirm or Check_PopupType. Set_Popup maps the message state to a panel
+ * type and activates
  * that panel. Init_TypePopup caches that panel's child widgets, and Set_PopupType fills them from
  * the current BaseGame.buyinfo entry before the panel is moved in. Update spins the success effect
  * and runs the upgrade gauge, switching to the matching success state once the gauge is full.
@@ -128,6 +129,19 @@
 	/// </summary>
 	private string m_other_Message;
 
+	/// <summary>
+	/// Button captions for the question being opened by Set_PopupConfirm; both are null outside
+	/// that call.
+	/// </summary>
+	private string m_yes_caption;
+
+	private string m_no_caption;
+
+	/// <summary>
+	/// The panel's own no caption while a custom one replaces it; null when nothing is replaced.
+	/// </summary>
+	private string m_no_panel_caption;
+
 	private static menu_popup _instance;
 
 	/// <summary>
@@ -183,6 +197,8 @@
 		{
 			Util.Move_Panel(popup_obj[(int)popup_type], false, false);
 			message_state = Message_State.INIT;
+			// no_label still belongs to the panel being hidden here.
+			Restore_NoCaption();
 			Set_UiPopupActive(popup_type, false);
 		}
 	}
@@ -375,6 +391,33 @@
 	{
 		m_other_Message = _str;
 		Set_Popup(_state);
+	}
+
+	/// <summary>
+	/// Asks a CONFORM_MESSAGE question with the caller's own button captions. A null or empty
+	/// caption keeps the usual one. The captions apply to this question only, and the answer
+	/// arrives through successEvent like any other CONFORM_MESSAGE.
+	/// </summary>
+	public void Set_PopupConfirm(string _str, string _yes, string _no)
+	{
+		m_yes_caption = _yes;
+		m_no_caption = _no;
+		Set_PopupText(Message_State.CONFORM_MESSAGE, _str);
+		// Set_ButtonType has used them by now; clearing keeps them away from later popups.
+		m_yes_caption = null;
+		m_no_caption = null;
+	}
+
+	/// <summary>
+	/// Gives the no button its panel caption back if a custom one replaced it.
+	/// </summary>
+	private void Restore_NoCaption()
+	{
+		if (m_no_panel_caption != null)
+		{
+			no_label.text = m_no_panel_caption;
+			m_no_panel_caption = null;
+		}
 	}
 
 	/// <summary>
@@ -872,22 +915,35 @@
 
 	/// <summary>
 	/// First sets the yes-button caption for the current panel and state, then enables exactly one
-	/// set of buttons. OK and no keep their existing captions.
+	/// set of buttons. OK keeps its existing caption, and no changes only for a question from
+	/// Set_PopupConfirm.
 	/// </summary>
 	private void Set_ButtonType(POPUPBTN_TYPE _btntype)
 	{
 		switch (popup_type)
 		{
 			case POPUP_TYPE.MESSAGE:
-				// The GOTO states relabel yes with POPUP_13; the other message states use
-				// POPUP_BTN_OK.
+				// A message can replace an open question without hiding it, so the no caption is
+				// put back here too.
+				Restore_NoCaption();
+				// The GOTO states relabel yes with POPUP_13; the other message states use the
+				// caption from Set_PopupConfirm, or POPUP_BTN_OK without one.
 				if (message_state == Message_State.GOTO_DRAGONBALL || message_state == Message_State.GOTO_COIN || message_state == Message_State.GOTO_TUTORIAL)
 				{
 					yes_label.text = Text_Game.Get_text(TestType.Common, "POPUP_13", 0);
 				}
+				else if (!string.IsNullOrEmpty(m_yes_caption))
+				{
+					yes_label.text = m_yes_caption;
+				}
 				else
 				{
 					yes_label.text = Text_Game.Get_text(TestType.Common, "POPUP_BTN_OK", 0);
+				}
+				if (!string.IsNullOrEmpty(m_no_caption))
+				{
+					m_no_panel_caption = no_label.text;
+					no_label.text = m_no_caption;
 				}
 				break;
 			case POPUP_TYPE.SHOP_BUY:
